The main menu can only be driven by tapping its on-screen Back and Next buttons. The Android back button and a keyboard do nothing, so players cannot leave options or a help page the usual way. Escape and the arrow keys should work like the buttons, and it should be possible to turn this off.

Navigation here is entirely button-driven. `GoBack` and `GoNext` are only ever reached from the UI. The script keeps its own state in `indx` and `isOptions`. On the main page `indx` is 0 and `isOptions` is false. Help pages have `indx` from 1 up to `item_Help.Length`. Opening options first calls `GoBack`, which leaves `indx` at -1, and then sets `isOptions`. Nothing polls input, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored. So is a desktop keyboard.

I want to reuse `GoBack` and `GoNext` rather than move `Items` directly from an input handler. Those methods already handle the `Back`/`Next` tweens, the label keys and the return to the main menu. A small `Update` can poll `Input.GetKeyDown` and forward to them. I also add a public inspector flag so a scene can switch this off. It defaults to on, because that is the behaviour players expect.

The guards matter. Escape or Left must only call `GoBack` when `isOptions` is true or `indx > 0`. On the main page, `GoBack` would drop `indx` to -1 and slide to the options position without setting `isOptions`, which leaves the menu in a broken state. So on the main page the key does nothing. I deliberately avoid anything like quitting the app. Right must not fire while options are open. `Next` is hidden then, and `GoNext` with `indx` at -1 would slide to page 0 without clearing `isOptions`. Outside options, Right behaves exactly like tapping Next. That includes returning to the main menu when `indx == item_Help.Length`. Escape is checked before Right, so a frame with both keys only goes back. Callers that create the menu object are unaffected, because no existing member changes.

Two examples. On help page 2 (`indx` 2), Escape today does nothing. With the new lines it calls `GoBack`, so `indx` becomes 1 and `Items` tweens to x = -1500. In options (`isOptions` true, `indx` -1), Escape today does nothing. With the new lines it runs the options branch of `GoBack` and returns to the main menu with `indx` 0. A test should check that Escape on the main page leaves `indx` at 0, that Right is ignored in options, and that clearing the flag disables all keys.

@@ -21,6 +21,11 @@
 		
 		bool isOptions;
 
+		/// <summary>
+		/// Lets Escape (the Android back button) and the arrow keys drive the menu like Back and Next.
+		/// </summary>
+		public bool keyboardNavigation = true;
+
 		float xPos;
 
 		float timeToSlide;
@@ -35,6 +40,22 @@
 			Back.transform.localPosition = new Vector3(-800f, -225f, 0f);
 			Next.GetComponent<PositionByScreen>().enabled = true;
 
+		}
+		
+		void Update()
+		{
+			if(!keyboardNavigation)
+				return;
+
+			// Escape or Left steps back from a help page or closes options; on the main page it does nothing.
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				if(isOptions || indx > 0)
+					GoBack();
+			}
+			// Right mirrors the Next button, which is hidden while options are open.
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && !isOptions) {
+				GoNext();
+			}
 		}
 		
 		void GoMainMenu()
